CreateTextBlock loses all formatting when the text contains a single loose "&" or "<". Something like "Tom & <Bold>Jerry</Bold>" is shown with its tags as literal characters, although the tags are fine and the author plainly meant the ampersand as text. Such text should keep its formatting, with the loose character shown as itself. Text that already parses must give the same result as now. Text without any tags, such as "a < b", and text whose tags are really broken must still appear literally, as they do today. People writing display text should not need to know XML escaping rules.

CreateTextBlock takes inline markup, wraps it in a TextBlock element and has it parsed as XML. When anything throws, the catch block returns a new TextBlock whose Text is the raw input. That fallback is all or nothing: one character that XML does not accept costs the whole string its formatting, and the reader sees the tags themselves.

The cause sits where the markup is loaded. The text is concatenated straight between the opening and closing TextBlock tags and given to doc.LoadXml. XML reserves "&" for references and "<" for markup, so an ampersand followed by a space, or a less-than sign followed by a digit, makes LoadXml throw an XmlException. Both characters are ordinary in prose, and someone writing a short description with one bold word has little reason to think of them.

Take "Tom & <Bold>Jerry</Bold>". At present LoadXml throws at the ampersand, the catch runs, and the block displays exactly those characters, angle brackets included. With the new lines the first parse fails in the same way, but the text contains a tag, so it is parsed again as "Tom &amp; <Bold>Jerry</Bold>". That is well-formed, and the result is "Tom & " followed by a bold "Jerry". Likewise "Level < 5: <Bold>easy</Bold>" becomes "Level &lt; 5: <Bold>easy</Bold>" and keeps its bold word.

The tempting shortcut is to escape every input before parsing it at all. I don't want that, because it can alter text that already works. A CDATA section may legally hold a bare ampersand, and escaping it there would put "&amp;" on screen. So the text goes to the parser untouched first, and the escaping only happens after an XmlException. Anything that is well-formed today follows the same path to the same document, and pays for no second parse.

Deciding what counts as loose needs a precise rule. For the ampersand it is simple: it stays if it starts one of the five predefined entities or a decimal or hexadecimal character reference with its semicolon, and otherwise it is text. So "&amp;" is not escaped twice, while "&nbsp;", which XML does not know without a declaration, comes out as those literal characters beside the formatted parts.

For the less-than sign I ask whether a complete tag starts there: an optional slash, a name, any number of quoted attributes, an optional closing slash and the ">". Merely checking for a following letter would be too weak. In "if a<b then <Bold>stop</Bold>" the first sign is followed by a letter, but "then" is not an attribute with a value, so no tag matches and the sign is escaped, while both Bold tags survive. Quoted values are matched as a unit, so a ">" inside one does not end the tag early. A loose ampersand inside an attribute value is escaped too, which is what XML wants there.

Text with no tags needs separate care. If "a < b" were escaped and loaded as markup it would look right, but a longer text with line breaks would change, because XAML collapses whitespace in content while the Text property keeps it. There is no formatting to save in such a string, so the original exception is rethrown and the plain fallback handles it as before. A text with tags does get the usual XAML whitespace treatment once it parses, the same as any other formatted text, and I accept that as part of being formatted.

I make no attempt to repair tags. "Tom & <Bold>Jerry" has its ampersand escaped, then fails again on the missing end tag; the second exception leaves GetTextBlockXaml and the catch block shows the raw text. A tag that XAML does not know, such as a lower-case "<b>", may be good XML but still fails when XamlReader loads it, and ends in the same place. Guessing at missing or misspelled tags could display something the author never wrote, so literal text remains the honest answer.

A null argument is worth checking, since Regex methods reject null. Concatenating null gives an empty TextBlock element, which parses on the first attempt, so the tag check and the escaping never see it. The fallback also keeps using the untouched text parameter, so the inserted entities cannot leak into what the user reads when the second parse fails as well.

Structurally, the existing parsing steps become a method that returns the XmlDocument, so both attempts share the same wrapper and the same null XmlResolver. GetTextBlockXaml keeps its name and return type and only decides whether a second attempt is worthwhile. Each attempt builds its own document, so nothing from a failed load carries over. The header comment and the remark in the catch need rewording, because a parse error no longer always means plain text.

Tests need an STA thread, since they create WPF elements. They should pin that the Tom and Jerry text yields a Bold inline and an ampersand shown once, that the less-than example does the same, and that "&amp;" next to a loose "&" is not doubled. On the other side, "a < b" with a line break should keep its exact Text, an unclosed Bold should return the raw input, and a CDATA section holding an ampersand should load as it does now.

@@ -2,10 +2,13 @@
  * Static WPF helpers that fetch the application's main window, walk up to an element's parent
  * across the visual, 3D and content trees, and build a TextBlock from inline XAML markup. The
  * TextBlock builder wraps the text in a TextBlock element carrying the presentation namespace and
- * parses it as XML with external resolution turned off. It then loads the result through
- * XamlReader and falls back to a plain-text TextBlock on any error.
+ * parses it as XML with external resolution turned off. Tagged text that is not well-formed gets a
+ * second parse with its stray "&" and "<" characters escaped, so that they do not cost it the
+ * formatting. The builder then loads the result through XamlReader and falls back to a plain-text
+ * TextBlock on any remaining error.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -17,6 +20,19 @@
 {
     public static class WPFHelper
     {
+        // One opening, closing or self-closing tag, attributes included.
+        private const string TagPattern =
+            @"</?[A-Za-z_][\w.:-]*(?:\s+[A-Za-z_][\w.:-]*\s*=\s*(?:""[^""]*""|'[^']*'))*\s*/?>";
+
+        private static readonly Regex TagExpression = new Regex(TagPattern);
+
+        // A "<" that does not start a complete tag is meant as text.
+        private static readonly Regex StrayLessThan = new Regex("(?!" + TagPattern + ")<");
+
+        // An "&" that starts neither a predefined XML entity nor a character reference.
+        private static readonly Regex StrayAmpersand =
+            new Regex("&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9A-Fa-f]+);)");
+
         public static Window GetMainWindow()
         {
             // Application.Current is null when no Application object exists in the process, hence
@@ -70,6 +86,14 @@
             return element != null ? element.Parent : null;
         }
 
+        /// <summary>
+        /// Builds a TextBlock from text that may contain inline XAML tags such as Bold or Run.
+        /// Stray "&amp;" and "&lt;" characters between the tags are shown as they are.
+        /// </summary>
+        /// <param name="text">The text, with or without inline tags.</param>
+        /// <returns>
+        /// The formatted TextBlock, or one showing the literal text if it cannot be loaded.
+        /// </returns>
         public static TextBlock CreateTextBlock(string text)
         {
             try
@@ -81,13 +105,33 @@
             }
             catch (Exception)
             {
-                // Example: "a < b" is not well-formed XML, so parsing throws and the result shows
-                // the literal text instead.
+                // Examples: "a < b" is not well-formed XML and has no tags worth saving, and
+                // "<Bold>a" lacks its end tag. Both throw, and the result shows the literal text
+                // instead.
                 return new TextBlock { Text = text };
             }
         }
 
         private static XmlReader GetTextBlockXaml(string text)
+        {
+            try
+            {
+                return new XmlNodeReader(LoadTextBlockDocument(text));
+            }
+            catch (XmlException)
+            {
+                // Without tags there is no formatting to save, and the plain-text fallback keeps
+                // line breaks that XAML content would collapse.
+                if (!TagExpression.IsMatch(text))
+                {
+                    throw;
+                }
+
+                return new XmlNodeReader(LoadTextBlockDocument(EscapeStrayCharacters(text)));
+            }
+        }
+
+        private static XmlDocument LoadTextBlockDocument(string text)
         {
             string textblockXaml = "<TextBlock xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'>" + text + "</TextBlock>";
             var doc = new XmlDocument();
@@ -95,7 +139,14 @@
             // referenced by the text.
             doc.XmlResolver = null;
             doc.LoadXml(textblockXaml);
-            return new XmlNodeReader(doc);
+            return doc;
+        }
+
+        private static string EscapeStrayCharacters(string text)
+        {
+            // Example: "1 < 2 & <Bold>so on</Bold>" becomes "1 &lt; 2 &amp; <Bold>so on</Bold>".
+            string escaped = StrayAmpersand.Replace(text, "&amp;");
+            return StrayLessThan.Replace(escaped, "&lt;");
         }
 
     }
